The helicopter fire mission only works when the inspector's fire counts suit the location. With one fire and the default minimum of 2, setup throws before the helicopter gets its mission position. A minimum of 0 can leave nothing burning, and spraying then throws. Spraying when every fire is already out puts the first one out again.

Setup should work for any configured counts. Never light more fires than the location has, light at least one if it has any, and let the maximum win over a larger minimum. Spraying with nothing burning should do nothing. Sensible settings must behave as they do today.

The number of burning fires comes from one Random.Range call whose lower bound is amountFiresActiveMin exactly as configured, while only the upper bound is held to fires.Length. The result goes straight into fireIndices.GetRange(0, amountOfFires), which demands that many entries. So the count is safe only while the minimum is no larger than the number of fires, and nothing enforces that.

Take a location with one fire and the default 2 and 5. The upper bound becomes Math.Min(5, 1) + 1, which is 2, so the call is Random.Range(2, 2) and yields 2. Asking a list of one index for two entries throws an ArgumentException. Awake stops there, so heli.missionPosition is never assigned and the choice of which fires to show never takes effect. One small number in the inspector takes down the whole mission. A negative minimum can break the same call from the other side, by asking for a negative number of indices.

A minimum of 0 fails later. With seven fires the draw is Random.Range(0, 6), which may return 0, and GetRange accepts that, so _activeFires ends up empty. The trouble surfaces in SetProgress, where closestFireIndex starts at 0 and is used to index _activeFires whether or not the search found anything. On an empty list that throws an ArgumentOutOfRangeException as soon as water produces progress.

The same starting index hides a quieter fault. If every active fire has reached a progress of 1, no candidate passes the check and index 0 still wins. With two such fires, a last progress of 0.5 and a new one of 0.6, the first fire is handed 1 + 0.1 * 2, which is 1.2, and Extinguish is called on it again. SetProgress is public, so I don't want it to depend on its caller stopping in time.

For the count, I hold both bounds between 1 and the number of fires before drawing. The maximum is limited first, and the minimum is then limited to that result, which is what makes the maximum win when the two are the wrong way round. A minimum of 4 with a maximum of 2 and seven fires gives Random.Range(2, 3), so two fires. Today that setup hands Random.Range a lower bound of 4 and an upper bound of 3, which is no sensible request. I prefer the maximum because it reads as a limit, whereas the minimum is more of a wish.

With one fire and the defaults, both bounds become 1, the draw is Random.Range(1, 2) and the answer is 1. With a minimum of 0 and seven fires the draw becomes Random.Range(1, 6), so something always burns. For settings that already make sense the arguments are unchanged: 2, 5 and seven fires still give Random.Range(2, 6), and three fires still give Random.Range(2, 4). There is still exactly one draw in those cases, so a seeded run keeps its sequence.

Simply capping the drawn number at fires.Length would be shorter, and it would cure the single-fire crash. It would leave the zero and negative cases alone, though, and would still pass reversed bounds to Random.Range. Correcting the public fields themselves in Awake is another option, but then the inspector would show values nobody typed, so I leave the fields alone and put a comment beside them saying how they are read.

A location with no fires at all can't satisfy "at least one", so it gets a count of 0 up front and Awake carries on to set the mission position. That means an empty _activeFires remains possible, and SetProgress has to cope with it rather than trust the setup. I therefore make the search return the fire itself, or null when nothing is burning, and SetProgress returns early on null. The first burning fire is accepted whatever its distance, so an extremely large touch distance can't make the search come up empty while there is still work to do.

The recorded _lastProgress needs care with that early return. It is currently written at the very end of SetProgress, so returning early would leave it stale and make the next step too large. I move the write to directly after the step is computed, which gives every path the same bookkeeping. When a fire is burning, the step, the multiplication by the fire count and the extinguishing at 1.0 all stay as they are.

Tests should pin the count for one fire with the defaults, a minimum of 0, a negative minimum, a minimum above the maximum, and no fires, checking each time that the mission position is assigned. They should also call SetProgress with no active fires and with all of them out, expecting no exception and no further change to any fire. One ordinary setup, such as three fires with the defaults staying within 2 to 3, guards against drift. The existing tests already read the fires array through this class, and its name and type don't change.

@@ -18,6 +18,8 @@
   public HoseController hose;
   public CharacterMovementPosition missionPosition;
 
+  // How many fires may burn. Both counts are limited to the fires the location has, at least one
+  // fire burns if there is any, and the maximum wins when the minimum is larger.
   public int amountFiresActiveMin = 2;
   public int amountFiresActiveMax = 5;
 
@@ -38,9 +40,7 @@
 
     fireIndices.Shuffle();
 
-    // Random.Range on ints excludes its upper bound, hence the +1. With min 2, max 5 and 7 fires
-    // the count is 2 to 5; with 3 fires it is 2 to 3.
-    int amountOfFires = UnityEngine.Random.Range(amountFiresActiveMin, Math.Min(amountFiresActiveMax, fires.Length) + 1);
+    int amountOfFires = PickAmountOfFires();
     // The indices left after Shuffle decide which fires burn, and the loop below hides every other
     // fire.
     fireIndices = fireIndices.GetRange(0, amountOfFires);
@@ -57,6 +57,21 @@
     }
 
     heli.missionPosition = missionPosition;
+  }
+
+  private int PickAmountOfFires() {
+    if (fires.Length == 0) {
+      return 0;
+    }
+
+    // The minimum is limited by the already limited maximum, so the bounds can neither be reversed
+    // nor ask for more fires than there are.
+    int most = Math.Max(1, Math.Min(amountFiresActiveMax, fires.Length));
+    int fewest = Math.Max(1, Math.Min(amountFiresActiveMin, most));
+
+    // Random.Range on ints excludes its upper bound, hence the +1. With min 2, max 5 and 7 fires
+    // the count is 2 to 5; with 3 fires it is 2 to 3; with a single fire it is 1.
+    return UnityEngine.Random.Range(fewest, most + 1);
   }
 
   private void Update() {
@@ -107,20 +122,15 @@
 
   public void SetProgress(float progress) {
     float deltaProgress = progress - _lastProgress;
+    // Recorded before the early return below, so a step without a burning fire is not counted again
+    // in the next one.
+    _lastProgress = progress;
 
-    float closestDist = float.MaxValue;
-    int closestFireIndex = 0;
-    for (int i = 0; i < _activeFires.Count; i++) {
-      LocationFireView fire = _activeFires[i];
-      float dist = hose.TouchDistanceTo(fire.transform.position.x, fire.transform.position.y);
-
-      if (fire.progress < 1 && dist < closestDist) {
-        closestDist = dist;
-        closestFireIndex = i;
-      }
+    LocationFireView closestRelevantFire = FindNearestBurningFire();
+    if (closestRelevantFire == null) {
+      return;
     }
 
-    LocationFireView closestRelevantFire = _activeFires[closestFireIndex];
     // The step is multiplied by the fire count so the fires together can reach 1 each. With 4
     // fires, a step from 0.1 to 0.2 adds 0.4 to the nearest fire.
     float newProgress = closestRelevantFire.progress + deltaProgress * _activeFires.Count;
@@ -130,8 +140,24 @@
     if (newProgress >= 1.0f) {
       closestRelevantFire.Extinguish();
     }
+  }
 
-    _lastProgress = progress;
+  // Returns null when no active fire is left to put out.
+  private LocationFireView FindNearestBurningFire() {
+    LocationFireView closestFire = null;
+    float closestDist = float.MaxValue;
+
+    foreach (LocationFireView fire in _activeFires) {
+      float dist = hose.TouchDistanceTo(fire.transform.position.x, fire.transform.position.y);
+
+      // The first burning fire counts at any distance, so null always means that none burns.
+      if (fire.progress < 1 && (closestFire == null || dist < closestDist)) {
+        closestDist = dist;
+        closestFire = fire;
+      }
+    }
+
+    return closestFire;
   }
 
   private void OnWaterStarted() {
